The frost overlay is meant to look like RoR2's frozen effect, but start-up only borrows part of that look. The colour and both textures are read from the frozen material without checking that either material has those properties. When one is missing, the authored colour can be overwritten with black and Unity logs errors. The textures are also moved without their tiling and offset, and the normal map loses its strength, so the frost pattern appears at the wrong scale. Only properties that both materials declare should be copied, and each texture should keep its tiling, offset and, for the normal map, strength.

At start-up the frost overlay material is built by copying the bundled material and then reading three things from the frozen template: `_Color`, `_MainTex` and `_NormalTex`. The normal texture goes into the `_BumpMap` slot of the copy. The colour is copied with no condition. The two textures are copied only when the template returns a non-null texture. Nothing checks whether the template, or the copy, declares the property at all.

That is the first weakness. `GetColor` on a material whose shader has no `_Color` does not fail quietly. Unity reports an error and returns a default, black colour. The current line passes that value straight to `SetColor`, so if the frozen template's shader names its tint differently, the authored tint on the overlay is replaced by (0,0,0,0). That is not a frost look, and every overlay made from this shared material inherits it. The texture lines have the same problem in a smaller way: `GetTexture` on a missing property logs an error and returns null. The null check keeps the copy safe, but the error is still logged, once per missing property, because a null first fetch skips the second.

The second weakness is about fidelity. A texture slot is more than the texture. It also has a tiling scale and an offset, and the frozen material's pattern is tuned together with them. `SetTexture` moves only the texture, so the copy keeps whatever tiling the authored material had. Suppose, for example, the template tiles `_MainTex` at (2,2) and the authored material at (1,1). Today the frost pattern comes out twice as large as in the frozen effect. The normal map is worse off, because it changes slot name as well. Its tiling and offset stay with `_NormalTex`, and its strength probably lives in a separate float, `_NormalStrength` on RoR2's standard shader, which probably corresponds to `_BumpScale` on the overlay's shader. None of these travel today.

I want each piece of the template's look to be copied as a unit. It should happen only when the source property exists on the template and the target property exists on the copy. Otherwise the authored value stays untouched. A property missing on either side is then a deliberate "keep what the asset says", not a silent overwrite or an error in the log. A property present on both sides brings everything that belongs with it.

The cleanest shape is three small static helpers beside `Attach`, one each for colour, texture and float. Each takes the source material, the source name, the target material and the target name. The explicit name pair matters because `_NormalTex` maps to `_BumpMap` and `_NormalStrength` maps to `_BumpScale`. The texture helper returns early when either side lacks the property or the template slot is empty. Otherwise it sets the texture, then copies `GetTextureScale` and `GetTextureOffset` onto the target name. I considered just wrapping each existing line in `HasProperty` checks inline. That doubles the condition on every line, still fetches each texture twice, and leaves the tiling and strength copies to be written out again for each slot. With helpers, the body of `Init` reads as a short list of property pairs, and the `_NormalTex` to `_BumpMap` comment stays next to the pair it describes.

Edge cases follow from the guards. If the template fails to load at all, the `if (template)` branch is skipped as before and the copy keeps every authored value. If the template declares `_MainTex` but the slot is empty, the texture helper returns before touching scale and offset. That matters: copying tiling without the texture would distort the authored texture with numbers meant for a different one. If the overlay's shader has no `_BumpMap`, neither the normal texture nor its tiling is written, and with no `_BumpScale` the strength is not written either. The strength copy is independent of the texture copy. If the template declares `_NormalStrength` but the normal slot is empty, the strength still carries over. I accept that: it is harmless, because without a texture in the slot the strength has nothing to scale.

Nothing else in the class depends on how `source` is filled. `LateUpdate` only checks that `source` is non-null and hands it to each new overlay as `originalMaterial`. The per-stack look is applied afterwards to each overlay's own `materialInstance`, so the shared material only sets the base that `Apply` builds on. `Init` keeps its signature and its early return when the bundled material is missing. The start-up caller only invokes it and is unaffected. Body attachment and the `onBodyStartGlobal` subscription stay where they are. The file's header comment describes what is taken from the frozen material, so it must now mention the tiling, offset and strength and the rule that only shared properties are copied.

For nullability, `template` is known non-null only through Unity's implicit bool, so I pass it with `!` as the file already does with other Unity references. Inside the texture helper, the fetched texture is checked with `!texture` and then passed with `!`, which matches the rest of the file. `HasProperty`, `GetTextureScale`, `SetTextureScale`, `GetTextureOffset`, `SetTextureOffset`, `GetFloat` and `SetFloat` are all plain `UnityEngine.Material` members, so no new import is needed.

A test should build two materials from different shaders and pin down three cases. First, a missing `_Color` on the template leaves the target colour as authored instead of black. Second, a texture with scale (2,2) and offset (0.5,0) on the template arrives on the target with exactly those values. Third, an empty template slot leaves the target's texture, scale and offset all unchanged. A fourth case should check the renamed pair: a template `_NormalTex` with a strength should land in `_BumpMap` and `_BumpScale` only when the target shader declares them.

@@ -1,8 +1,10 @@
 /*
  * Builds one shared frost material at start-up and gives every character body a component that
  * shows it as a model overlay while the body has Frost Arrows or Hypothermia stacks. Init copies
- * the bundled material, takes colour, main texture and normal map from RoR2's frozen material,
- * then attaches the component to bodies that already exist and to each body that starts later.
+ * the bundled material, takes colour, main texture with its tiling and offset, and normal map with
+ * its tiling, offset and strength from RoR2's frozen material wherever both materials declare the
+ * property (anything else keeps its authored value), then attaches the component to bodies that
+ * already exist and to each body that starts later.
  * Each frame the component reads the stack count, creates its overlay the first time it is needed
  * and reapplies the appearance only when the count changes. The overlay is removed when stacks
  * reach zero, the model is missing or replaced, or the component is disabled or destroyed.
@@ -37,10 +39,14 @@
             source = new Material(authored);
             Material? template = LegacyResourcesAPI.Load<Material>("Materials/matIsFrozen");
             if (template) {
-                source.SetColor("_Color", template.GetColor("_Color"));
-                if (template.GetTexture("_MainTex")) source.SetTexture("_MainTex", template.GetTexture("_MainTex"));
-                // The frozen material's _NormalTex goes into this material's _BumpMap slot.
-                if (template.GetTexture("_NormalTex")) source.SetTexture("_BumpMap", template.GetTexture("_NormalTex"));
+                // Only properties declared by both materials are copied, so a missing one keeps the
+                // authored value instead of being overwritten with a default black or no texture.
+                CopyColor(template!, "_Color", source, "_Color");
+                CopyTexture(template!, "_MainTex", source, "_MainTex");
+                // The frozen material's _NormalTex goes into this material's _BumpMap slot, and its
+                // strength into _BumpScale.
+                CopyTexture(template!, "_NormalTex", source, "_BumpMap");
+                CopyFloat(template!, "_NormalStrength", source, "_BumpScale");
             }
             CharacterBody.onBodyStartGlobal += Attach;
             // Bodies that started before the hook was added never raise onBodyStartGlobal, so they
@@ -50,6 +56,39 @@
 
         private static void Attach(CharacterBody target) {
             if (!target.GetComponent<DrowFrostVisual>()) target.gameObject.AddComponent<DrowFrostVisual>();
+        }
+
+        /// <summary>
+        /// Copies a colour when both materials declare the property; otherwise the target keeps its
+        /// authored colour.
+        /// </summary>
+        private static void CopyColor(Material from, string fromName, Material to, string toName) {
+            if (!from.HasProperty(fromName) || !to.HasProperty(toName)) return;
+            to.SetColor(toName, from.GetColor(fromName));
+        }
+
+        /// <summary>
+        /// Copies a texture together with its tiling and offset when both materials declare the
+        /// property and the source slot holds a texture; otherwise the target keeps its own.
+        /// </summary>
+        private static void CopyTexture(Material from, string fromName, Material to, string toName) {
+            if (!from.HasProperty(fromName) || !to.HasProperty(toName)) return;
+            Texture? texture = from.GetTexture(fromName);
+            if (!texture) return;
+            to.SetTexture(toName, texture!);
+            // Tiling and offset belong to the texture's look; without them the pattern would be
+            // laid out with the authored material's values instead.
+            to.SetTextureScale(toName, from.GetTextureScale(fromName));
+            to.SetTextureOffset(toName, from.GetTextureOffset(fromName));
+        }
+
+        /// <summary>
+        /// Copies a float when both materials declare the property; otherwise the target keeps its
+        /// authored value.
+        /// </summary>
+        private static void CopyFloat(Material from, string fromName, Material to, string toName) {
+            if (!from.HasProperty(fromName) || !to.HasProperty(toName)) return;
+            to.SetFloat(toName, from.GetFloat(fromName));
         }
 
         private void Awake() => body = GetComponent<CharacterBody>();
